A variable in TelbezoVarDescriptorUnknown is identified by its branch and leaf together, but the class only handles them apart. The value constructor takes a leaf and leaves the branch at End, and moving an existing descriptor to another variable exposes a mismatched pair to change listeners halfway through. Blocks of neighbouring leaves get no help at all.

Let callers create and retarget a descriptor by branch and leaf in one step, build one descriptor per leaf for an inclusive block, and recognise block members and direct neighbours. Reversed block bounds should be refused with an argument error. Existing construction, copying and Leaf notifications must keep working as today.

The comment in the parameterless constructor says what this type is for: it stands for a descriptor whose branch has no dedicated subtype. That makes the branch the one thing a caller must always supply, because nothing else about the type implies it. Yet the constructor sets the branch to End, and the only constructor that takes a value accepts a leaf and chains to the parameterless one. Anyone who builds a useful descriptor has to construct it with the wrong branch and then correct it.

That is more than an extra line for the caller. The class raises a change notification when Leaf changes, and the branch probably does the same in the base class. With two separate assignments there is always a moment when the object names a variable nobody asked for. Take a descriptor at End and leaf 0 that should become some branch B with leaf 0x0102. If the leaf goes first, a listener is told about it while the pair reads End and 0x0102. If the branch goes first, any listener told then reads B and 0.

The root of it is that the pair is the identity but there is no operation on the pair. I want one method that assigns both, and I want everything else to rest on it. SetVariable takes a branch and a leaf, stores the leaf in the field without announcing it, assigns the branch if it differs, and only then announces Leaf if the leaf really changed. In the example above, any listener called during the branch assignment already reads B and 0x0102, and so does the one told about Leaf afterwards.

The order matters, and the other way round does not work. This class owns the leaf field, so it can store the value and postpone the announcement. It does not own the storage behind Branch; it can only go through the property, and any notification there happens inside that assignment. So the leaf has to be in place first. I put a comment on that line, since swapping the two steps would look harmless to a later reader.

I considered only adding a constructor with two parameters. It covers creation, where normally nobody is subscribed yet, but not an existing descriptor being pointed at a different variable, which is where the mismatched pair is observable. With the method in place the constructor becomes a thin call to it. I keep the leaf-only constructor, because callers may use it and its result is well defined, but its summary should state that the branch stays at End instead of speaking of the specified values.

The Leaf setter then has no reason to carry its own comparison and notification. Today it returns early when the value equals the current one, and otherwise stores it and raises a change for Leaf. Calling SetVariable with the current Branch gives the same behaviour: the branch comparison finds no difference, so Branch is not assigned, and Leaf is raised exactly when the value differs. Setting 5 on a descriptor that already holds 5 stays silent, and setting 6 raises one Leaf change, before and after.

Copying benefits as well. CloneSpecific creates a default object, assigns the branch and then the leaf, and returns it. The constructor that takes both expresses this directly, and a fresh copy has no subscribers, so nothing outside can tell the difference. The result is still a TelbezoVarDescriptorUnknown with the source's branch and leaf.

The second half of the need is blocks. Leaves are plain UInt16 numbers, so it is natural to want several neighbouring ones under the same branch, and natural to write a loop for it. That loop has a trap at the top of the range. With a UInt16 counter and an inclusive upper bound of 65535, the counter wraps to 0 in the default unchecked context and the loop never ends. Writing this once, with an int counter, is worth more than leaving every caller to find it out.

CreateRange therefore takes the branch and an inclusive first and last leaf, and returns one descriptor per leaf in ascending order. For 0xFFFE to 0xFFFF the counter runs through 65534 and 65535, reaches 65536 and stops, which gives two descriptors. For 5 to 5 it gives exactly one. The bounds have to be inclusive, because an exclusive upper bound held in a UInt16 could never include leaf 65535. The full block of 0 to 65535 yields 65536 objects, which is large but finite and is what was asked for.

I return a filled list rather than a lazy sequence. The bounds check then fires at the call instead of at first enumeration, and the caller gets stable objects that can be modified without a second enumeration quietly producing fresh ones. The capacity is the last leaf minus the first plus one, computed as an int, so it does not overflow for any pair that passes the check.

The reverse questions come up when descriptors are already at hand. IsInRange answers whether this descriptor belongs to a block, comparing the branch and then both bounds inclusively. IsFollowedBy answers whether another descriptor has the same branch and the next leaf, which is enough to gather a list back into blocks. The sum there is an int too, so a descriptor at leaf 65535 compares 65536 with the other leaf and finds no successor, rather than claiming that leaf 0 comes next. A null argument simply means there is no successor.

Reversed bounds are a caller's mistake in either operation. An empty list or a plain false would hide swapped arguments, so both go through one small check that throws an ArgumentException naming lastLeaf. For first 10 and last 5, CreateRange fails before it creates anything, and IsInRange fails whatever the descriptor itself holds. Equal bounds are valid and mean a block of one.

What I leave alone matters too. The base class creates this type with the parameterless constructor and then has it unpack its own fields, so that constructor keeps its defaults and signature. None of the new operations touches how a descriptor is written or read. I also do not refuse branches that have a dedicated subtype: this class holds no list of them, and existing code can already assign any branch to such an object.

Tests should subscribe to a descriptor, retarget it, and assert inside the handler that both values are already the new ones. They should check that retargeting to the same pair raises nothing, and that the Leaf setter raises once for a new value and never for an equal one. For blocks, I would pin down the single-leaf case, the block ending at 65535, the reversed bounds in both operations, a differing branch in IsInRange, and IsFollowedBy from 65535 to 0 returning false. A copy made from a descriptor with a branch other than End should still equal its source.

@@ -9,7 +9,8 @@
 namespace Ixnedex.Host.Messages.Oam.Structures
 {
     /// <summary>
-    /// Telbezo var descriptor unknown
+    /// Telbezo var descriptor unknown. The branch and the leaf together identify one variable;
+    /// neighbouring leaves of a branch can be handled as an inclusive range.
     /// </summary>
     [Serializable()]
     public class TelbezoVarDescriptorUnknown : TelbezoVarDescriptorBase, IEquatable<TelbezoVarDescriptorUnknown>
@@ -25,12 +26,14 @@
         {
             leaf = 0;
             // The branch is set through base to End by default; this type stands for a descriptor
-            // whose branch has no dedicated subtype.
+            // whose branch has no dedicated subtype. Callers that know the branch pass it to the
+            // constructor taking both values.
             base.Branch = TelbezoBranch.End;
         }
 
         /// <summary>
-        /// Initializes a new TelbezoVarDescriptorUnknown with the specified values
+        /// Initializes a new TelbezoVarDescriptorUnknown with the specified leaf; the branch
+        /// keeps its default of End
         /// </summary>
         /// <param name="leaf">The value to use for Leaf</param>
         public TelbezoVarDescriptorUnknown(UInt16 leaf)
@@ -40,6 +43,17 @@
         }
 
         /// <summary>
+        /// Initializes a new TelbezoVarDescriptorUnknown with the specified branch and leaf
+        /// </summary>
+        /// <param name="branch">The value to use for Branch</param>
+        /// <param name="leaf">The value to use for Leaf</param>
+        public TelbezoVarDescriptorUnknown(TelbezoBranch branch, UInt16 leaf)
+                    : this()
+        {
+            SetVariable(branch, leaf);
+        }
+
+        /// <summary>
         /// Leaf
         /// </summary>
         public UInt16 Leaf {
@@ -48,12 +62,31 @@
             }
             set {
                 // Setting the same value raises no change notification.
-                if (value == Leaf)
-                {
-                    return;
-                }
-    
-                leaf = value;
+                SetVariable(Branch, value);
+            }
+        }
+
+        /// <summary>
+        /// Point this descriptor at another variable by setting the branch and the leaf together.
+        /// Change listeners never see the new value of one with the old value of the other.
+        /// </summary>
+        /// <param name="branch">The value to use for Branch</param>
+        /// <param name="leaf">The value to use for Leaf</param>
+        public void SetVariable(TelbezoBranch branch, UInt16 leaf)
+        {
+            bool leafChanged = leaf != this.leaf;
+
+            // The leaf is stored before the branch is assigned, so a listener told about the
+            // branch already reads the new leaf.
+            this.leaf = leaf;
+
+            if (!Branch.Equals(branch))
+            {
+                Branch = branch;
+            }
+
+            if (leafChanged)
+            {
                 OnPropertyChanged(new PropertyChangedEventArgs("Leaf"));
             }
         }
@@ -97,6 +130,36 @@
         }
     
         /// <summary>
+        /// Test if this descriptor lies in an inclusive range of leaves of a branch
+        /// </summary>
+        /// <param name="branch">The branch of the range</param>
+        /// <param name="firstLeaf">The first leaf of the range</param>
+        /// <param name="lastLeaf">The last leaf of the range, not below firstLeaf</param>
+        /// <returns>True if the branch matches and the leaf is within the range</returns>
+        public bool IsInRange(TelbezoBranch branch, UInt16 firstLeaf, UInt16 lastLeaf)
+        {
+            CheckRange(firstLeaf, lastLeaf);
+
+            return Branch.Equals(branch) && Leaf >= firstLeaf && Leaf <= lastLeaf;
+        }
+
+        /// <summary>
+        /// Test if another descriptor names the next leaf of the same branch
+        /// </summary>
+        /// <param name="other">The TelbezoVarDescriptorUnknown that may come next</param>
+        /// <returns>True if other directly follows this descriptor</returns>
+        public bool IsFollowedBy(TelbezoVarDescriptorUnknown other)
+        {
+            if ((object)other == null)
+            {
+                return false;
+            }
+
+            // The sum is an int, so leaf 65535 has no successor instead of wrapping to 0.
+            return Branch.Equals(other.Branch) && other.Leaf == Leaf + 1;
+        }
+
+        /// <summary>
         /// Pack the structure into a sequence of bytes using the specified BinaryWriter.
         /// </summary>
         /// <param name="writer">The BinaryWriter used to write to the stream.</param>
@@ -115,13 +178,8 @@
         /// <returns>A copy-by-value of a TelbezoVarDescriptorUnknown object</returns>
         public TelbezoVarDescriptorUnknown CloneSpecific()
         {
-            TelbezoVarDescriptorUnknown copy = new TelbezoVarDescriptorUnknown();
-
             // The branch and the leaf are both copied from the source.
-            copy.Branch = Branch;
-            copy.Leaf = Leaf;
-
-            return copy;
+            return new TelbezoVarDescriptorUnknown(Branch, Leaf);
         }
 
         /// <summary>
@@ -161,6 +219,41 @@
         {
             return CloneSpecific();
         }
+
+        /// <summary>
+        /// Create one descriptor for each leaf in an inclusive range of a branch.
+        /// </summary>
+        /// <param name="branch">The branch shared by all descriptors</param>
+        /// <param name="firstLeaf">The first leaf of the range</param>
+        /// <param name="lastLeaf">The last leaf of the range, not below firstLeaf</param>
+        /// <returns>The descriptors in ascending order of their leaves</returns>
+        public static IList<TelbezoVarDescriptorUnknown> CreateRange(TelbezoBranch branch, UInt16 firstLeaf, UInt16 lastLeaf)
+        {
+            CheckRange(firstLeaf, lastLeaf);
+
+            var range = new List<TelbezoVarDescriptorUnknown>(lastLeaf - firstLeaf + 1);
+
+            // The counter is an int; a UInt16 would wrap after 65535 and never pass lastLeaf.
+            for (int current = firstLeaf; current <= lastLeaf; current++)
+            {
+                range.Add(new TelbezoVarDescriptorUnknown(branch, (UInt16)current));
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Refuse a range of leaves whose bounds are reversed.
+        /// </summary>
+        /// <param name="firstLeaf">The first leaf of the range</param>
+        /// <param name="lastLeaf">The last leaf of the range</param>
+        private static void CheckRange(UInt16 firstLeaf, UInt16 lastLeaf)
+        {
+            if (lastLeaf < firstLeaf)
+            {
+                throw new ArgumentException("The last leaf must not be below the first leaf.", "lastLeaf");
+            }
+        }
     }
 
     internal class TelbezoVarDescriptorUnknownDescriptor : StructureDescriptor<TelbezoVarDescriptorUnknown>
